When corner hits are switched on for the cursor, a target touched only by a corner is found only if the pointer was over something else a moment before. Coming from empty space, the corner is never tried, so the same position gives a hit or no hit depending on where the pointer came from. A target touched by several corners is also handed to listeners several times. The corner fallback should apply whenever the pointer itself finds nothing, and each target should appear once in every hit list, including lists from the centre ray.

Loop sends the centre ray first, builds newHitTargetList from its hits and compares that with hitTargetList. If the two match, it returns. The corner rays sit further down, inside the else branch that handles an empty new list, so they are reached only after the comparison has already reported a change. That order is the cause of the first problem: the decision that nothing has changed is taken before the fallback has had its say.

Take useCornerForHit on, hitTargetList empty, and a card carried in from empty space so that one corner overlaps a slot S while the pointer itself is over nothing. Under the present lines newHitTargetList is empty, the old list is empty, and an unchanged set returns early. RaycastCorners is not called and S never gets an enter. If the pointer had been over some card A one frame earlier, the same position would count as a change, the corner rays would run, and S would be entered. Position alone should decide this, not the path taken to get there.

So I want the fallback to be part of working out the new list, ahead of the comparison. After the centre ray, if newHitTargetList is empty, Loop calls RaycastCorners and, when that returns something, sorts those hits into hits and rebuilds the list. Only then does CheckIfDifferent run. In the example the new list becomes S, it differs from the empty one, DispatchOnHitExit has no previous target to report, hitTargetList is replaced and DispatchOnHitEnter runs.

I could instead leave the fallback where it is and loosen the early return so that it lets an empty list through. That would keep two comparisons and two copies of the exit, assign and enter sequence, and the reader would still have to work out which comparison applies when. With the fallback moved up, the else branch means what its comment says: nothing is hit at all, so everything previously hit gets an exit and no enter is sent. The second comparison and the duplicate dispatch have no purpose left.

The transitions that work today have to survive. Going from A under the pointer to S under a corner still exits A before S is entered, because the branch for a non-empty list dispatches the exit first and then assigns. Staying on S by a corner alone still yields S from the fallback, so the comparison sees no change and stays quiet. Leaving S entirely gives an empty list after both attempts, and S gets its exit. With the flag off the corner rays come back empty, as the existing comment states, and the centre result stands.

The second weakness shows up as soon as corners are used more. RetrieveHitTargetListFromHitList filters out the held object but never asks whether a transform is already in the list it is building. A slot under two corners probably comes back as two hits, so with distances of 9 and 9.5 the list holds S twice and OnHitEnter receives both. If the comparison also counts entries, which it probably does, sliding from two corners on S to one looks like a change and S is entered again without ever having been exited.

I put the check in RetrieveHitTargetListFromHitList rather than in the corner raycast, because the lists passed to listeners and the ones compared in Loop come from there, and RaycastResult.transform is the identity I want to count by. The hits are sorted by distance before they arrive, so keeping the first one presumably keeps the nearest. In the example the list becomes a single S at 9, and moving from two corners to one leaves it at a single S, so no event goes out.

This reaches the centre ray too. A transform with several colliders under the pointer can produce several entries today and will produce one. I consider that right, since a listener that acts per entry would otherwise act twice on one object. The cursor states that read hitList[0] still get the first entry, because only later repeats are dropped. A held object is still skipped by its own condition, and a repeat of it changes nothing.

Listeners will notice enters that used to be missing. Press and release probably read the same hits, so they should now also report a corner target reached from empty space, which matters for dropping a card. The price is the corner rays on each pass where the pointer finds nothing and the flag is on. I still have to check that the flag is set only while a card is being carried, since the corners belong to that card.

A test should start from an empty hitTargetList with the centre missing and one corner on S, and expect exactly one enter. It should then cover two corners on S, expecting a single entry, a slide to one corner with no further event, and a move off S with one exit. The same run with useCornerForHit off should produce no events at all.

@@ -23,6 +23,7 @@
 		public LayerMask rayLayerMask = LayerMaskX.Everything;
 		///<summary>The camera used for Physics.Raycast() in Loop().</summary>
 		public Camera raycastCamera;
+		///<summary>Whether the four corners are tried in Loop() whenever the centre ray finds no target.</summary>
 		public bool useCornerForHit;
 		public RaycastResult[] hits;
 
@@ -120,9 +121,24 @@
 
 			List<RaycastResult> newHitTargetList = RetrieveHitTargetListFromHitList();
 
+			// The corner rays are only a fallback for when the centre ray finds nothing, and they
+			// come back empty unless useCornerForHit is set. They must run before the comparison
+			// below, or a corner could never find a target when the last list was empty too.
+			if(newHitTargetList.Count == 0)
+			{
+				RaycastHit[] cornerHits = RaycastCorners(rayLength, rayLayerMask);
+
+				if(!ListX.IsNullOrEmpty(cornerHits))
+				{
+					hits = RaycastResultX.SortRaycastResultsByDistance(cornerHits);
+					newHitTargetList = RetrieveHitTargetListFromHitList();
+				}
+			}
+
 			//  Check if the list of hit targets is different than the last list we got
 			bool didNetHitTargetListChange = CheckIfDifferent(hitTargetList, newHitTargetList);
 
+			// The corner fallback is already included here, so an empty new list is a real miss.
 			// Unchanged sets of transforms send no events, so listeners get enter and exit only on
 			// edges.
 			if(!didNetHitTargetListChange)
@@ -138,35 +154,10 @@
 			}
 			else
 			{				
-				// The corner rays are only a fallback for when the centre ray finds nothing, and
-				// they come back empty unless useCornerForHit is set.
-				RaycastHit[] cornerHits = RaycastCorners(rayLength, rayLayerMask);
-
-				if(!ListX.IsNullOrEmpty(cornerHits))
-				{
-					hits = RaycastResultX.SortRaycastResultsByDistance(cornerHits);
-				}
-
-				newHitTargetList = RetrieveHitTargetListFromHitList();
-
-				if(!CheckIfDifferent(hitTargetList, newHitTargetList))
-					return;
-
-				if(newHitTargetList.Count > 0)
-				{
-					DispatchOnHitExit(newHitTargetList);  //	Dispatch the hit exits FIRST because if two cards are anchored on top of each other, we want to make sure card B doesn't pop out before card A gets it OnHitExit
-
-					hitTargetList = newHitTargetList;  //	First set the hitTargetList equal to the new list
-
-					DispatchOnHitEnter();  // Then dispatch the hit enters on that new list we got
-				}
-				else
-				{
-					// Nothing is hit at all, so everything previously hit gets an exit and no
-					// enter is sent.
-					DispatchOnHitExit(newHitTargetList);
-					hitTargetList = newHitTargetList;  //	First set the hitTargetList equal to the new list
-				}
+				// Nothing is hit at all, so everything previously hit gets an exit and no enter is
+				// sent.
+				DispatchOnHitExit(newHitTargetList);
+				hitTargetList = newHitTargetList;
 			}
 		}
 
@@ -231,7 +222,7 @@
 			return didHitTargetListChange;
 		}
 
-		///<summary>Converts the hit list into a hit target list by disgarding irrelevant hits.</summary>
+		///<summary>Converts the hit list into a hit target list by disgarding irrelevant hits and repeated hits on the same transform.</summary>
 		private List<RaycastResult> RetrieveHitTargetListFromHitList ()
 		{
 			List <RaycastResult> newHitTargetList = new List<RaycastResult>();
@@ -257,6 +248,14 @@
 						shouldAddRaycastResultToHitTargetList = false;
 					}
 
+					// Several corners can hit the same target, so only its first hit is kept.
+					Transform hitTransform = hits[i].transform;
+
+					if(newHitTargetList.Exists(addedHit => addedHit.transform == hitTransform))
+					{
+						shouldAddRaycastResultToHitTargetList = false;
+					}
+
 					if(shouldAddRaycastResultToHitTargetList)
 					{
 						newHitTargetList.Add(hits[i]);
